The atlas exposes a public Spacing setting, but Build always packs textures with a fixed one-pixel gap, so changing Spacing has no effect. Atlases with bilinear filtering often need a wider gap to stop neighbouring images bleeding, so Build should honour Spacing.

Build creates MegaTexture with bilinear filtering and clamp wrapping, then calls PackTextures with a padding argument of 1, the literal value. The public field Spacing defaults to 1, so the two agree by default, but nothing reads Spacing. Anyone who raises it in the inspector to reduce texel bleeding between neighbouring sprites or glyphs gets no change. The comment above the call even names the padding as one pixel, which shows the value is fixed.

The fix belongs at the PackTextures call: pass the configured gap instead of the literal. I clamp it with Mathf.Max against zero, because a negative padding makes no sense for the packer, and the default of 1 keeps today's result exactly. I do not move the gap into the UV rectangles or add texel insets to TextureMap. The packer already reserves the space, and TextureMap should stay the texture's own rectangle, which fonts read in FinalizeForAtlas and tests index directly. The field gets a summary so the meaning and the clamping are documented where the option lives. The comment above the call must now say the padding comes from Spacing.

Examples. With Spacing = 4 the atlas now leaves a 4-pixel gap between packed textures, where it left 1 before. With Spacing = 0 textures pack edge to edge, where before there was still a 1-pixel gap. With a negative Spacing such as -2 the padding is now 0; before it was silently 1. That is the only case where the outcome differs from what the field would suggest, and the summary says negative counts as zero. With the default of 1 nothing changes for any existing caller: AgeManagerAtlas still calls Init then Build, and the rectangles stay in input order.

A larger gap uses more of the Size budget, so PackTextures may shrink textures sooner when the atlas is crowded. That is the expected trade-off of the option. A test should pack two small textures with Spacing set to 0 and to 4 and check the pixel distance between their rectangles in TextureMap. It should also confirm that the default still yields the same layout as before.

@@ -14,6 +14,10 @@
 {
 	public Texture2D MegaTexture;
 	public int Size = 1024;
+	/// <summary>
+	/// Gap in pixels that Build leaves between packed textures, so bilinear filtering does not
+	/// bleed texels of one image into its neighbours; negative values count as zero.
+	/// </summary>
 	public int Spacing = 1;
 	public Material AtlasMaterial;
 	public string ForceAtlasedPath;
@@ -86,9 +90,10 @@
 		this.MegaTexture.wrapMode = TextureWrapMode.Clamp;
 		Texture2D[] array = this.textureList.ToArray();
 		// PackTextures returns rectangles in the same order as the input array, which is why index
-		// i pairs each texture with its rectangle; padding is one pixel and the atlas may not
-		// exceed Size.
-		Rect[] array2 = this.MegaTexture.PackTextures(array, 1, this.Size, false);
+		// i pairs each texture with its rectangle; padding is Spacing pixels (never negative) and
+		// the atlas may not exceed Size.
+		int padding = Mathf.Max(0, this.Spacing);
+		Rect[] array2 = this.MegaTexture.PackTextures(array, padding, this.Size, false);
 		this.TextureMap = new Dictionary<Texture2D, Rect>();
 		for (int i = 0; i < array.Length; i++)
 		{
